The speech bubble grows taller with every line of text, without any limit, so a long line of dialogue can cover much of the battle scene. We want an optional cap on how many lines a bubble shows at once. Longer dialogue should then appear in successive parts within the same overall display time, each part getting time in proportion to its lines, with the bubble and head layout following each part. Parts with nothing to read should not appear. Bubbles without a cap, and text set directly without a display time, must behave as they do now.

Today Show hands the whole text to SetText, which wraps it, assigns the result to the TextMesh and sizes the background from the measured text plus outSize. The measured height is (fontSize + spaceY) * lineCount, so it rises with each line and nothing holds it back. regionWidth governs the width, but there is no counterpart for height. A designer can only keep the bubble small by writing shorter dialogue.

Take wrapped text of five lines, "ab", "cd", "ef", "gh" and "ij", with fontSize 20 and line spacing 2. The present lines give a height of 110 before the padding, and all five lines stay up for the full time. With a limit of two lines I want "ab" and "cd" first, then "ef" and "gh", then "ij", with heights of 44, 44 and 22 before the padding.

The simplest cure would be to cut the text at the limit and end it with dots. I reject that because a speech bubble exists to be read, and cutting loses words for good. Shrinking the font is no better, since a long line would become unreadable. Showing the text in pages keeps all the words, and the class already has the piece it needs: a timer with a callback that marks the end of what is on show.

The limit belongs next to regionWidth as a public field, maxLines, so it can be set on the component in the same way. Its default is zero, and zero or less means no limit. HeadInfo3D calls Init(this) and Show(txt, time), and both signatures stay as they are. The loaded SpeakBubble3D resource probably carries its own serialized values, and a field it does not mention should take the default, so existing bubbles keep their full height until someone sets a number.

The pages have to be cut from wrapped text, because only after wrapping is it known where the lines fall. So Show wraps first and passes the result to GetPages, which splits on the newline and joins groups of up to maxLines lines. When the line count is within the limit, or there is no limit, the list holds one page with the wrapped text untouched. That page goes through the same assignment and sizing as today.

SetText currently does two jobs, wrapping and displaying, and the pages need only the second. Wrapping a page again would be wasteful and could in principle break it differently, so I move the display half into SetProcessedText and let SetText call it. A direct call to SetText still shows everything at once, whatever maxLines says. That is deliberate: it has no display time to divide, so cutting there would leave the rest of the text with no moment to appear. One consequence is that a direct SetText during a paged show gives way to the next page when that comes up.

Next is how to divide the time. Equal shares would give a final page of one line as long as a full page, and would rush the full ones. Sharing by line count is fairer to the reader. For the five-line example with a time of 4 seconds, the total is 4000 milliseconds, and the pages get 1600, 1600 and 800.

Integer division could lose milliseconds if each share were rounded on its own. GetPageTime therefore computes where a page starts and where it ends on the total, and returns the difference. Three one-line pages over 1000 milliseconds get 333, 333 and 334, which add up to 1000. A single page starts at 0 and ends at exactly the total, so an unpaged bubble passes the same (int)(time * 1000) to the timer as before. The products use long, so a long time multiplied by a line count does not overflow.

The timer handling moves into ShowPage, which both Show and the callback use. It keeps the rule that an earlier timer is removed before a new one starts. This still matters when a second Show arrives while the first is between pages: Show replaces the page list, ShowPage(0) removes the pending timer, and the old text cannot move the new one along. ShowPage does not activate the object; only Show does. If something else hides the bubble midway, a later page does not bring it back.

In OnShowEnd the timerId is still reset first, and then there is a choice: show the next page if there is one, otherwise deactivate the object. HeadInfo3D is refreshed in both cases. The page change alters bg.size and, where a TableSize3D is present, its rect, so the owner needs to hear about it just as it does when the bubble goes away. Refresh probably only recomputes the layout, which would make the extra calls harmless, but that still has to be checked.

The other point to check is that TimerFactory accepts a new timer from inside a timer callback. The present callback clears timerId without calling Remove, which suggests a finished one-shot timer is disposed of by the factory itself. Starting a successor there is probably fine, but the change now depends on it. Polling in an Update method would avoid the question, at the cost of a second way of keeping time that might disagree with the first.

Blank lines need some care. Dialogue that ends in newlines, or has a wide gap in the middle, could produce a page with nothing on it, and the player would see an empty bubble for a while. GetPages leaves out any page that is empty after trimming, and the time is shared among those that remain. With a limit of one, "a", an empty line and "b" become two pages of equal length. If every page is blank, the list falls back to the text as it is, so there is always a page to show and the division by the line total is safe.

Each page is measured by itself, so the bubble may get narrower or wider as well as shorter between pages. I considered holding the size of the largest page throughout, but that leaves a last page of one word floating in a large box. Fitting the background to what is on show is what the class already does, and the pages follow that.

Tests can pin most of this through the two static helpers, which need neither a font nor a scene. GetPages should return one identical string for a limit of zero, a negative limit and text that exactly fits; it should split five lines by two into three pages; and it should drop a blank page. GetPageTime should return the full total for one page and shares that add up to the total for several. In a scene, it is worth checking that a second Show during the first one's pages starts from its own first page, and that the bubble hides only after the last.

@@ -1,11 +1,14 @@
 /*
  * Shows a speech bubble built from a TextMesh over a 3D sprite background for a set time. Show
- * wraps the text to regionWidth and sizes the background to fit. It then restarts a timer whose
- * callback hides the bubble and asks the owning HeadInfo3D to refresh. The static helpers measure
+ * wraps the text to regionWidth, splits it into pages of at most maxLines lines and sizes the
+ * background to fit the page on show. It then restarts a timer whose callback moves on to the
+ * next page, or hides the bubble after the last one, and asks the owning HeadInfo3D to refresh
+ * either way. GetPages and GetPageTime deal with the pages; the other static helpers measure
  * and wrap text using the font's glyph advances, and they request the characters first so that
  * glyph lookups succeed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using CysaVel;
 
@@ -21,6 +24,14 @@
         private int timerId = -1;
         public string content;
         public int regionWidth;
+        // The most lines Show puts up at once; longer text is shown page by page within the same
+        // total time. Zero or less means no limit.
+        public int maxLines = 0;
+
+        // The pages of the current Show, the one on display, and the time they all share.
+        private List<string> pages = new List<string>();
+        private int pageIndex = 0;
+        private int showMs = 0;
 
         private HeadInfo3D headInfo3D;
 
@@ -39,22 +50,45 @@
 
         public void Show(string text, float time)
         {
-            SetText(text);
+            string processedText = GetProcessedText(text, this.regionWidth, this.text.font, this.text.fontSize);
+            pages = GetPages(processedText, maxLines);
+            showMs = (int)(time * 1000);
+            ShowPage(0);
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Displays one page and starts the timer for its share of the time. It does not activate
+        /// the object, so a bubble hidden from elsewhere stays hidden when its page changes.
+        /// </summary>
+        void ShowPage(int index)
+        {
+            pageIndex = index;
+            SetProcessedText(pages[index]);
             // Any earlier timer is removed first, so its OnShowEnd cannot hide the newly shown
-            // text early.
+            // text or turn its page early.
             if (timerId >= 0)
             {
                 TimerFactory.GetInstance().Remove(timerId);
                 timerId = -1;
             }
-	        timerId = TimerFactory.GetInstance().CreateAndStart((int)(time * 1000), OnShowEnd, false, false, true);
-            gameObject.SetActive(true);
+            int pageMs = GetPageTime(pages, index, showMs);
+            timerId = TimerFactory.GetInstance().CreateAndStart(pageMs, OnShowEnd, false, false, true);
         }
 
         void OnShowEnd(string a)
         {
             timerId = -1;
-            gameObject.SetActive(false);
+            if (pageIndex + 1 < pages.Count)
+            {
+                ShowPage(pageIndex + 1);
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
+            // A new page can change the bubble's size, so the owner is refreshed then as well as
+            // when the bubble is hidden.
             // The Unity object test is also false for a destroyed HeadInfo3D, so Refresh is
             // skipped in that case.
             if (headInfo3D)
@@ -75,6 +109,15 @@
         public void SetText(string content)
         {
             string processedText = GetProcessedText(content, this.regionWidth, text.font, text.fontSize);
+            SetProcessedText(processedText);
+        }
+
+        /// <summary>
+        /// Displays text that is already wrapped and fits the background to it. SetText passes the
+        /// whole text here, regardless of maxLines; ShowPage passes a single page.
+        /// </summary>
+        void SetProcessedText(string processedText)
+        {
             text.text = processedText;
             // The background is the measured text size plus the outSize padding.
             bg.size = GetTextSize(processedText, text.font, text.fontSize, text.lineSpacing) + outSize;
@@ -115,6 +158,64 @@
             }
             maxWidth = maxWidth < width ? width : maxWidth;
             return new Vector2(maxWidth, (fontSize + spaceY) * lineCount);
+        }
+
+        /// <summary>
+        /// Splits wrapped text into pages of at most linesPerPage lines, leaving out pages with
+        /// nothing to read. With linesPerPage 2, "a\nb\nc" becomes "a\nb" and "c". Text that fits,
+        /// or a linesPerPage of zero or less, gives one page with the text unchanged.
+        /// </summary>
+        public static List<string> GetPages(string processedText, int linesPerPage)
+        {
+            List<string> result = new List<string>();
+            string[] lines = processedText.Split('\n');
+            if (linesPerPage > 0 && lines.Length > linesPerPage)
+            {
+                for (int start = 0; start < lines.Length; start += linesPerPage)
+                {
+                    int count = Mathf.Min(linesPerPage, lines.Length - start);
+                    string page = string.Join("\n", lines, start, count);
+                    if (page.Trim().Length > 0)
+                    {
+                        result.Add(page);
+                    }
+                }
+            }
+            // There is always at least one page, even when every line is blank.
+            if (result.Count == 0)
+            {
+                result.Add(processedText);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The part of totalMs due to one page, in proportion to its lines. Pages of 2, 2 and 1
+        /// lines share 4000 as 1600, 1600 and 800.
+        /// </summary>
+        public static int GetPageTime(List<string> pages, int index, int totalMs)
+        {
+            int linesBefore = 0;
+            int linesThrough = 0;
+            int linesTotal = 0;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                int count = pages[i].Split('\n').Length;
+                if (i < index)
+                {
+                    linesBefore += count;
+                }
+                if (i <= index)
+                {
+                    linesThrough += count;
+                }
+                linesTotal += count;
+            }
+            // Subtracting the rounded start from the rounded end keeps the sum of all pages equal
+            // to totalMs.
+            long startMs = (long)totalMs * linesBefore / linesTotal;
+            long endMs = (long)totalMs * linesThrough / linesTotal;
+            return (int)(endMs - startMs);
         }
 
         /// <summary>
